The client folds the camera's state messages into a stored status, but that status starts empty and only ever holds what the camera has happened to announce since the client was created. Callers can neither read it nor complete it from the camera, and anyone who needs the camera to reach a certain state must combine a status request with the change event and handle the races alone. Make the last known status readable, let it be completed from the camera without losing newer messages, and allow an awaitable, cancellable wait for a status condition. Existing status requests and events keep working.

The client has two sources of status that never meet. GetStatus performs a GET on "status" and hands the answer straight to the caller, while the CameraState branch of the websocket handler does this._status += status and raises StatusChanged with the result. The comment on the field says it outright: GetStatus neither reads nor updates it, and it starts null. So the stored status is an accumulation of announcements, not a picture of the camera.

That matters because a state message seems to carry only what changed; the comment in the CameraState branch speaks of handlers receiving the accumulated status rather than just the changed fields. A part of the status that has not changed since the client was built has therefore probably never been announced, and a StatusChanged handler finds it unset with no way to tell unset from unknown. The field is also private, so between messages a caller has nothing to look at.

The second gap follows from the first. Someone who wants to proceed once the camera is ready has to subscribe, request the status, compare both, unsubscribe and deal with cancellation. Asking first and subscribing afterwards loses a message in between; subscribing first means judging partial statuses. The client already owns the merge, so it is the right place to solve this once.

I add three public members: LastStatus to read the stored value, SyncStatus to complete it from the camera, and WaitForStatus to await a condition. I leave GetStatus as it is. Having GetStatus quietly update the store is tempting, but a plain read would then change what later StatusChanged handlers receive for callers who never asked for it. A separate operation keeps that effect deliberate.

The delicate part of syncing is ordering. While the request is in flight, state messages can arrive, and the response may describe the camera either before or after them. Simply adding the response on top of the stored status could overwrite a newer message with an older value. Adding the whole stored status on top of the response is wrong the other way round, since a stale announcement from long ago would beat a fresh answer. Only messages that arrive after the request starts should win.

So each sync registers a list before it sends its request, and the websocket path appends every incoming state to all registered lists. When the response comes in, I fold that list onto the response first and then merge the outcome into the stored status. Merging into the store rather than replacing it means that anything the endpoint leaves out is kept, assuming the + operator retains the left side where the right has nothing, which its present use suggests but which still has to be checked.

Take a camera whose status has two parts, a mode of idle and an exposure of 10, and a client that has just been built. A message arrives saying only that the exposure is now 20. Under the present lines the stored status goes from null to a status with exposure 20 and no mode, and that is what StatusChanged delivers. If SyncStatus has completed beforehand, the store already holds idle and 10, so the same message yields idle and 20.

Now let that message arrive while the sync request is pending, with the response still saying idle and 10. The handler merges 20 into the store, raises StatusChanged as it does today, and also records the message for the sync. On completion the response becomes idle and 20 before it reaches the store, so the result is idle and 20. Adding the bare response to the store would leave 10 there until the next exposure message.

Two threads can now touch the stored status: whichever one delivers websocket messages and whichever one resumes after the GET. One lock covers the status, the sync lists and the waiters. I hold it only for reading or changing those three, never while calling a condition or raising an event, so foreign code cannot deadlock the client by calling back into it from another thread.

WaitForStatus syncs first and registers afterwards. Registering earlier would catch a state that comes and goes during the request, but the condition could then be asked about a half-filled status and say yes to something merely missing. Registration and the reading of the current status happen under the same lock, so a message is either already in the value I test or is offered to the waiter. The price is that a state which both appears and disappears before the sync finishes is not noticed, and the method's comment says so.

In the message path I offer the merged status to the waiters before raising StatusChanged. A handler that throws still propagates to whoever raised the websocket message, exactly as now, but it no longer stands between a waiter and its answer. A condition that throws is different: it belongs to the awaiting caller, so its exception ends that wait and does not reach the websocket. The completion source runs its continuations asynchronously, because otherwise the awaiting caller's code would run on the thread delivering messages.

Cancellation has two origins, the caller's token and the token that Dispose cancels. The sync links both for its request, and the wait registers with both, so a pending wait ends as cancelled when the client is disposed instead of hanging for ever after the handler is detached. The waiter is removed in a finally block, so cancelled and failed waits leave nothing behind. Both token parameters are optional, since a simple caller has nothing to pass.

A sync does not raise StatusChanged. Subscribers today get one call per state message, and raising from a second thread would also blur the order of events. What subscribers can notice is that after a sync the status they receive is more complete. Other pending waits are offered the synced status, though, since a sync may reveal a state whose message never arrived. The comments on the field, the token, the event, the handler and Dispose have to follow, because the field's describes the websocket as the only source, and the token's and Dispose's name only requests as what gets cancelled.

Tests should pin the ordering first: hold back the status response, deliver a state message, release the response and check that the message's value survives in LastStatus. Next come a wait whose condition already holds, one satisfied by a later message, and one each ended by the caller's token, by Dispose and by a throwing condition. A last case should check that GetStatus leaves LastStatus alone and that a sync raises no StatusChanged.

@@ -4,10 +4,12 @@
  * service's camera messages into typed events. GetInternalCamera builds a client by first reading
  * the service id from the camera info endpoint. Authorize adds a Session-Id header to the shared
  * HttpClient, so it applies to every request sent after it succeeds. The last known status lives
- * in one field, updated only by websocket state messages. Dispose detaches the handler, cancels
- * the token the GET helpers use and disposes the HttpClient.
+ * in one field, updated by websocket state messages and completed from the service by SyncStatus;
+ * WaitForStatus waits until it meets a condition. Dispose detaches the handler, cancels the token
+ * the GET helpers and status waits use and disposes the HttpClient.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -41,13 +43,31 @@
         private readonly HttpClient _client;
 
         /// <summary>
-        /// Result of merging every CameraState payload with the + operator; starts null, and
-        /// GetStatus neither reads nor updates it.
+        /// Result of merging every CameraState payload and every SyncStatus response with the +
+        /// operator; starts null, and GetStatus neither reads nor updates it.
         /// </summary>
         private CameraStatus _status;
 
         /// <summary>
-        /// Passed only to the capabilities, status, setup and info GETs, so Dispose cancels those;
+        /// Guards _status, _statusSyncs and _statusWaiters; never held while a condition or an
+        /// event handler runs.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// One list for each SyncStatus call in progress, collecting the state messages that
+        /// arrive while its request is pending.
+        /// </summary>
+        private readonly List<List<CameraStatus>> _statusSyncs = new List<List<CameraStatus>>();
+
+        /// <summary>
+        /// The WaitForStatus calls whose condition has yet to be met.
+        /// </summary>
+        private readonly List<StatusWaiter> _statusWaiters = new List<StatusWaiter>();
+
+        /// <summary>
+        /// Passed only to the capabilities, status, setup and info GETs and observed by
+        /// SyncStatus and WaitForStatus, so Dispose cancels those;
         /// SetSetup, GetSnapshot, Trigger and Convert3DPositions do not take it.
         /// </summary>
         private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
@@ -103,7 +123,8 @@
 
         /// <summary>
         /// Raised with the stored merged status object after each CameraState message, not with the
-        /// raw payload.
+        /// raw payload. SyncStatus does not raise it, but statuses raised after a sync also hold
+        /// what the sync has read.
         /// </summary>
         public event EventHandler<CameraStatus> StatusChanged;
         /// <summary>
@@ -131,6 +152,7 @@
         /// Filters by Type and service Id, then dispatches on SubType, and CameraInfo payloads
         /// dispatch again on InfoType. Nothing here catches exceptions, so a failing ToObject
         /// conversion or a throwing handler propagates to the code that raised WebsocketMessage.
+        /// A throwing WaitForStatus condition does not; it ends that wait instead.
         /// </summary>
         private void OnWebsocketMessage(WebSocketMessage message)
         {
@@ -195,8 +217,8 @@
                         // Each state message is merged into the stored status through the +
                         // operator, so handlers receive the accumulated status, not just the
                         // changed fields.
-                        this._status += status;
-                        StatusChanged?.Invoke(this, this._status);
+                        var merged = MergeStatus(status);
+                        StatusChanged?.Invoke(this, merged);
                         break;
                     }
                 default:
@@ -212,6 +234,34 @@
         /// </summary>
         private static readonly ILog Log = LogProvider.For<CameraClient>();
 
+        /// <summary>
+        /// Merges one state message into the stored status, records it for the syncs in progress
+        /// and offers the result to the waiters. Returns the merged status.
+        /// </summary>
+        private CameraStatus MergeStatus(CameraStatus change)
+        {
+            CameraStatus merged;
+            StatusWaiter[] waiters;
+            lock (_statusLock)
+            {
+                foreach (var received in _statusSyncs)
+                {
+                    received.Add(change);
+                }
+
+                this._status += change;
+                merged = this._status;
+                waiters = _statusWaiters.ToArray();
+            }
+
+            foreach (var waiter in waiters)
+            {
+                waiter.Offer(merged);
+            }
+
+            return merged;
+        }
+
         public Task<Capabilities> GetCapabilities()
         {
             return this._client.GetAsync<Capabilities>("capabilities", _tokenSource.Token);
@@ -220,6 +270,112 @@
         public Task<CameraStatus> GetStatus()
         {
             return this._client.GetAsync<CameraStatus>("status", _tokenSource.Token);
+        }
+
+        /// <summary>
+        /// The stored merged status; null until the first state message or SyncStatus response.
+        /// </summary>
+        public CameraStatus LastStatus
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return this._status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the status from the service and merges it into the stored one, which is returned.
+        /// State messages that arrive while the request is pending win over the response.
+        /// </summary>
+        public async Task<CameraStatus> SyncStatus(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CameraStatus merged;
+            StatusWaiter[] waiters;
+            var received = new List<CameraStatus>();
+            lock (_statusLock)
+            {
+                _statusSyncs.Add(received);
+            }
+
+            try
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _tokenSource.Token))
+                {
+                    var reported = await this._client.GetAsync<CameraStatus>("status", linked.Token);
+                    lock (_statusLock)
+                    {
+                        // The response may be older than these messages, so they go on top of it
+                        // before it reaches the stored status.
+                        foreach (var change in received)
+                        {
+                            reported += change;
+                        }
+
+                        this._status += reported;
+                        merged = this._status;
+                        waiters = _statusWaiters.ToArray();
+                    }
+                }
+            }
+            finally
+            {
+                lock (_statusLock)
+                {
+                    _statusSyncs.Remove(received);
+                }
+            }
+
+            foreach (var waiter in waiters)
+            {
+                waiter.Offer(merged);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Syncs the status, then completes with the first merged status that meets the condition,
+        /// which may be the synced one. A state that comes and goes before the sync has finished
+        /// is not noticed. The condition can run on the thread that delivers websocket messages,
+        /// so it should be quick. Dispose and the given token both cancel the wait.
+        /// </summary>
+        public async Task<CameraStatus> WaitForStatus(Func<CameraStatus, bool> condition, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            // Syncing before registering keeps the condition from judging a half-filled status.
+            await SyncStatus(cancellationToken);
+
+            var waiter = new StatusWaiter(condition);
+            CameraStatus current;
+            lock (_statusLock)
+            {
+                _statusWaiters.Add(waiter);
+                current = this._status;
+            }
+
+            try
+            {
+                waiter.Offer(current);
+                using (cancellationToken.Register(waiter.Cancel))
+                using (_tokenSource.Token.Register(waiter.Cancel))
+                {
+                    return await waiter.Completion;
+                }
+            }
+            finally
+            {
+                lock (_statusLock)
+                {
+                    _statusWaiters.Remove(waiter);
+                }
+            }
         }
 
         public Task<CameraSetup> GetSetup()
@@ -304,6 +460,47 @@
         }
 
         /// <summary>
+        /// One pending WaitForStatus call; the first result, exception or cancellation wins.
+        /// </summary>
+        private class StatusWaiter
+        {
+            private readonly Func<CameraStatus, bool> _condition;
+
+            // Continuations run asynchronously so that awaiting code never runs on the thread
+            // that delivers websocket messages.
+            private readonly TaskCompletionSource<CameraStatus> _completion =
+                new TaskCompletionSource<CameraStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public StatusWaiter(Func<CameraStatus, bool> condition)
+            {
+                _condition = condition;
+            }
+
+            public Task<CameraStatus> Completion => _completion.Task;
+
+            public void Offer(CameraStatus status)
+            {
+                try
+                {
+                    if (!_completion.Task.IsCompleted && _condition(status))
+                    {
+                        _completion.TrySetResult(status);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The condition belongs to the awaiting caller, so its failure goes there.
+                    _completion.TrySetException(e);
+                }
+            }
+
+            public void Cancel()
+            {
+                _completion.TrySetCanceled();
+            }
+        }
+
+        /// <summary>
         /// Only the part of the conversion reply that is read: one Position array per converted
         /// point.
         /// </summary>
@@ -324,8 +521,8 @@
         public void Dispose()
         {
             this._tracker.WebsocketMessage -= this.OnWebsocketMessage;
-            // Cancelling stops pending status, setup, capability and info requests before the HTTP
-            // client is disposed.
+            // Cancelling stops pending status, setup, capability and info requests, and ends
+            // pending status waits, before the HTTP client is disposed.
             this._tokenSource.Cancel();
             this._client.Dispose();
         }
